A region file of a queue driver can fill only one contiguous range, so data that belongs at several places in a region needs several jobs. Let users write FILE@OFFSET:LENGTH,OFFSET:LENGTH and so on. The file holds the ranges' bytes one after another in that order, for writing, verifying and reading alike, and only the last range may leave out its length, to take the rest of the file. Also, a write job today ignores a given length and sends the whole file. A file whose size differs from its ranges' total should be refused, before power up when it is to be programmed. Single-range arguments that match their file keep working.

A region file argument is today one file name with at most one offset and one length. Parse cuts the text at the last '@', splits the remainder at ':' and takes the first number as the offset and the second as the length. The result is a single RegionRange, and everything downstream is built on that: one MemoryRange for the driver, one start slice, one BeginRange and EndRange pair per operation. Somebody who wants to fill two separate areas of a region has to run the job twice, or pad the gap in the file and overwrite whatever lies between.

The second weakness sits in the same lines. The length goes to the driver through MemoryRanges, but the run of a consuming operation never looks at it: it reads the whole file with File.ReadAllBytes and makes the slice from that. The driver is told one amount and receives another whenever the two differ. With one range that is an odd corner; with several ranges the lengths are what divides the file, so they have to mean something on the write side too.

Take data.bin@0:32,64:16 with a file of 48 bytes. Under the present lines the split at ':' gives "0", "32,64" and "16", and Number fails on "32,64" with a FormatException, because the integer parse accepts no comma. That is useful to know: no argument with a comma after the '@' works today, so the comma is free to separate ranges without changing the meaning of anything valid.

With the new parsing the same text gives two ranges. The first has offset 0, length 32 and file position 0; the second has offset 64, length 16 and file position 32. The driver gets both as memory ranges. If the region's slices are 4 bytes, the operation begins a range at slice 0 with the first 32 bytes, ends it, then begins another at slice 16 with the last 16 bytes.

For the other weakness, take data.bin@0:16 in a write job with a file of 32 bytes. Today the driver is told 16 bytes from 0, while the programming operation receives all 32 and the output line says 32 bytes at 0. Afterwards the total of the ranges is 16, the file holds 32, and the job stops with an ArgumentException that names both numbers. I prefer that to silently taking the first 16 bytes, since a mismatch most likely means a wrong file or a mistyped length.

The file layout deserves a deliberate choice. One alternative is to let the file be an image of the region, with each range's bytes at its own offset. That would contradict the existing rule that FILE@OFFSET puts the file's first byte at OFFSET, and it would leave gaps to invent when reading. Concatenation extends the present rule directly, and a file that a read job writes can serve as the input of a write job with the same argument.

Leaving out a length also needs a rule. For a single range it means the file's length, and for the last of several the natural extension is whatever the earlier ranges leave over. With data.bin@0x40:16,0x80 and 48 bytes in the file, the second range takes 32 bytes from file position 16. An earlier range without a length would be ambiguous, so it is refused with a message that quotes the argument.

The rest can come out as zero or negative. With data.bin@0:32,64 and a file of 16 bytes, the rest is minus 16, and the sum of both lengths is 16, which equals the file size. The size comparison alone would therefore accept nonsense. So when several ranges are given, each must have at least one byte, and Parse refuses it otherwise. I apply that only to several ranges, so that a bare empty file still parses to length 0 as it does now.

The size comparison belongs before RunOperation(driver.PowerUp), because a mismatch in the second region should not surface once the first is already programmed. But I cannot simply check every enabled region there: a read job produces its file, which need not exist yet or may have an old size. The queue itself tells the difference, so I check the regions of the entries that have no operation of their own and whose type is Programming.

Verifying gets its check at the moment of use instead. It is conceivable that a driver's Verify flow reads a region first and verifies it afterwards against the file just written, and an early check would break that. Checking again in RunQueueRegion for any consuming operation costs little and makes sure that no consumer works on a file that does not fit its ranges.

Parsing once per enabled region, into a dictionary keyed by the region's index, replaces the parse at each queue entry. The early check and the run then use the same ranges, and the call in the loop becomes shorter. SetSecurityData still parses for itself, because it hands the driver its MemoryRange objects separately; it now adds one for each range, in the order given.

For producing operations I gather the bytes of every range and write the file once, after the last range is read. Writing per range would overwrite the earlier ones, and a failure in the middle would leave a short file that looks complete. I keep the write before the EndRange call of that last range, so a single-range read still writes its file at the same point as today, with exactly the bytes the slice holds.

Two things I leave alone. An offset that is not a multiple of the slice size is still rounded down by the division, now for each range, and overlapping ranges are not refused; neither is new in kind, and reading overlapping areas is harmless. What still has to be checked is that the slice operations accept several BeginRange and EndRange pairs in a row; they probably do, since each pair brackets one complete transfer. It should also be confirmed that the option parsing passes commas through in a region file argument.

Tests should pin a write of two separated ranges from one file with the gap left untouched, and a read of the same argument that returns the identical file. A last range without a length belongs there too, as do an earlier one without a length and a rest of zero bytes, both ending in ArgumentException. For the size mismatch the important assertion is that the chip is never powered, not just that the job fails. The existing single-range runs should pass unchanged, including their "Run:" lines, whose format I do not touch.

@@ -49,8 +49,10 @@
                 string file;
                 if (driver is IDriverOperationQueue && options.RegionFiles.TryGetValue(region.Name.Trim(), out file))
                 {
-                    RegionRange range = RegionRange.Parse(file);
-                    driver.MemoryRanges.Add(new MemoryRange(range.Offset, range.Length));
+                    foreach (RegionRange range in RegionRange.Parse(file))
+                    {
+                        driver.MemoryRanges.Add(new MemoryRange(range.Offset, range.Length));
+                    }
                 }
             }
 
@@ -110,7 +112,8 @@
         /// Runs the driver's queue as the host does: power up, each entry's operation or, for an
         /// entry without one, the enabled regions' programming, verifying or reading operations,
         /// power down, then the device info. A write job runs the Program flow, a read job the
-        /// Verify flow; a region is enabled when it has a data file.
+        /// Verify flow; a region is enabled when it has a data file. The files to program are
+        /// checked against their ranges before the power up.
         /// </summary>
         private int RunQueue(BasicI2CAlgo driver, HostOptions options, bool readJob, ref bool powered)
         {
@@ -118,6 +121,20 @@
             int[] enabledRegions = Enumerable.Range(0, regions.Count).Where(i => options.RegionFiles.ContainsKey(regions[i].Name.Trim())).ToArray();
             Queue<DriverOperation> queue = ((IDriverOperationQueue)driver)
                 .ConstructOperationQueue(readJob ? ExecutionFlowType.Verify : ExecutionFlowType.Program, enabledRegions);
+            Dictionary<int, List<RegionRange>> ranges = enabledRegions.ToDictionary(
+                i => i, i => RegionRange.Parse(options.RegionFiles[regions[i].Name.Trim()]));
+            foreach (DriverOperation entry in queue)
+            {
+                if (entry.Operation != null || entry.OperationType != DriverOperationType.Programming)
+                {
+                    continue;
+                }
+
+                foreach (int index in entry.EnabledRegions)
+                {
+                    RegionRange.CheckFileSize(ranges[index]);
+                }
+            }
 
             RunOperation(driver.PowerUp);
             powered = true;
@@ -131,8 +148,7 @@
 
                 foreach (int index in entry.EnabledRegions)
                 {
-                    MemoryRegionV3 region = regions[index];
-                    RunQueueRegion(region, RegionRange.Parse(options.RegionFiles[region.Name.Trim()]), entry.OperationType);
+                    RunQueueRegion(regions[index], ranges[index], entry.OperationType);
                 }
             }
 
@@ -143,11 +159,11 @@
         }
 
         /// <summary>
-        /// Runs one region's operations of one kind over the file's range: programming is the
-        /// region's first consuming operation, verifying its later ones, reading its producing
-        /// operations, which write the range into the file.
-        /// </summary>
-        private void RunQueueRegion(MemoryRegionV3 region, RegionRange range, DriverOperationType type)
+        /// Runs one region's operations of one kind over each of the file's ranges: programming is
+        /// the region's first consuming operation, verifying its later ones, reading its producing
+        /// operations, whose ranges go into the file one after the other.
+        /// </summary>
+        private void RunQueueRegion(MemoryRegionV3 region, List<RegionRange> ranges, DriverOperationType type)
         {
             List<ISliceOperationV3> operations = region.Operations.Where(o => o.Enabled).ToList();
             List<IConsumeData> consumers = operations.OfType<IConsumeData>().ToList();
@@ -155,48 +171,103 @@
                 type == DriverOperationType.Programming ? consumers.Take(1) :
                 type == DriverOperationType.Verifying ? consumers.Skip(1) :
                 operations.OfType<IProduceData>().Cast<ISliceOperation>();
-            long startSlice = range.Offset / region.SliceSizeBytes;
             foreach (ISliceOperation operation in selected)
             {
                 var consumer = operation as IConsumeData;
-                byte[] data = consumer != null ? File.ReadAllBytes(range.File) : new byte[range.Length];
-                var slice = new Slice(data.Length / region.SliceSizeBytes, data);
-                _out.WriteLine("Run: {0} {1} ({2} bytes at {3})", region.Name.Trim(), operation.Name, data.Length, range.Offset);
-                operation.BeginRange(region, startSlice);
+                byte[] fileData = null;
                 if (consumer != null)
                 {
-                    consumer.BeginWrite(slice);
-                    consumer.EndWrite(slice);
-                }
-                else
-                {
-                    ((IProduceData)operation).Read(slice);
-                    File.WriteAllBytes(range.File, slice.Data);
-                }
-
-                operation.EndRange(new int[0]);
-            }
-        }
-
-        /// <summary>
-        /// A region file and the range it fills: "FILE@OFFSET" is the file's length from OFFSET,
-        /// "FILE@OFFSET:LENGTH" (for a file a read job writes) LENGTH bytes from OFFSET; a bare FILE
-        /// starts at 0. Numbers are decimal or 0x-prefixed hexadecimal.
+                    RegionRange.CheckFileSize(ranges);
+                    fileData = File.ReadAllBytes(ranges[0].File);
+                }
+
+                var readData = new List<byte>();
+                foreach (RegionRange range in ranges)
+                {
+                    var data = new byte[range.Length];
+                    if (consumer != null)
+                    {
+                        Array.Copy(fileData, range.FilePosition, data, 0, range.Length);
+                    }
+
+                    var slice = new Slice(data.Length / region.SliceSizeBytes, data);
+                    _out.WriteLine("Run: {0} {1} ({2} bytes at {3})", region.Name.Trim(), operation.Name, data.Length, range.Offset);
+                    operation.BeginRange(region, range.Offset / region.SliceSizeBytes);
+                    if (consumer != null)
+                    {
+                        consumer.BeginWrite(slice);
+                        consumer.EndWrite(slice);
+                    }
+                    else
+                    {
+                        ((IProduceData)operation).Read(slice);
+                        readData.AddRange(slice.Data);
+                        if (range == ranges[ranges.Count - 1])
+                        {
+                            // Only a complete read replaces the file.
+                            File.WriteAllBytes(range.File, readData.ToArray());
+                        }
+                    }
+
+                    operation.EndRange(new int[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A region file and one range it fills: "FILE@OFFSET" is the file's length from OFFSET,
+        /// "FILE@OFFSET:LENGTH" LENGTH bytes from OFFSET; a bare FILE starts at 0. Further ranges
+        /// follow after commas, "FILE@OFFSET:LENGTH,OFFSET:LENGTH"; the file holds their bytes one
+        /// after the other, and the last may leave out its LENGTH to take the rest of the file.
+        /// Numbers are decimal or 0x-prefixed hexadecimal.
         /// </summary>
         private sealed class RegionRange
         {
             public string File;
+            public long FilePosition;
             public long Offset;
             public long Length;
 
-            public static RegionRange Parse(string text)
+            public static List<RegionRange> Parse(string text)
             {
                 int at = text.LastIndexOf('@');
-                var range = new RegionRange { File = at < 0 ? text : text.Substring(0, at) };
-                string[] numbers = at < 0 ? new string[0] : text.Substring(at + 1).Split(':');
-                range.Offset = numbers.Length > 0 ? Number(numbers[0]) : 0;
-                range.Length = numbers.Length > 1 ? Number(numbers[1]) : new FileInfo(range.File).Length;
-                return range;
+                string file = at < 0 ? text : text.Substring(0, at);
+                string[] parts = at < 0 ? new[] { "0" } : text.Substring(at + 1).Split(',');
+                var ranges = new List<RegionRange>();
+                long position = 0;
+                foreach (string part in parts)
+                {
+                    string[] numbers = part.Split(':');
+                    if (numbers.Length == 1 && ranges.Count < parts.Length - 1)
+                    {
+                        throw new ArgumentException(string.Format("only the last range of '{0}' may leave out its length", text));
+                    }
+
+                    var range = new RegionRange { File = file, FilePosition = position, Offset = Number(numbers[0]) };
+                    range.Length = numbers.Length > 1 ? Number(numbers[1]) : new FileInfo(file).Length - position;
+                    if (parts.Length > 1 && range.Length <= 0)
+                    {
+                        throw new ArgumentException(string.Format("the range '{0}' of '{1}' has no bytes", part, text));
+                    }
+
+                    ranges.Add(range);
+                    position += range.Length;
+                }
+
+                return ranges;
+            }
+
+            /// <summary>
+            /// Throws unless the file holds exactly the bytes of its ranges.
+            /// </summary>
+            public static void CheckFileSize(List<RegionRange> ranges)
+            {
+                long size = new FileInfo(ranges[0].File).Length;
+                long total = ranges.Sum(r => r.Length);
+                if (size != total)
+                {
+                    throw new ArgumentException(string.Format("the file '{0}' holds {1} bytes, but its ranges take {2}", ranges[0].File, size, total));
+                }
             }
 
             private static long Number(string text)
